A manager asked to cancel a request gets its type's Polish and English name, but the request cannot say what it contains. Any notification or form has to know each concrete class and invent its own labels. Every request that can be cancelled should list its own data, in a fixed order with Polish and English labels, including the employee and the status. For a day off for a business trip under a change workflow, the list should also carry the values from before the change and allow asking for only what differs. Existing members must behave as they do now.

The classes that derive from WniosekAnulowany are the ones a later workflow can ask to cancel, and AnulowanieKierownik holds the manager for that. What such a row offers for display is thin. Each concrete class passes a Polish and an English name to its base constructor, as WyjsciePrywatne does with "Wyjście prywatne" and "Private exit", and the rest is bare properties. Nothing ties Dzien or Czas to a label, and nothing says which properties matter for a decision.

The practical effect is that code holding a WniosekAnulowany can reach the employee, the status and the cancellation fields, and then has to test for the concrete type. RejestracjaNieobecnosci keeps its date in Data, WyjsciePrywatne in Dzien, and DzienWolnySwSobota has both Dzien and DzienSob. A notification that treats them alike either drops the date or grows a branch per class, with its own wording each time.

The class that declares the properties is the right place to describe them, just as it already fixes its own two names. So I want each cancellable type to yield its labelled values, and the common base to put them into one list. The shared part is the employee first and the status last, because both are the same for every type and a reader looks for them in the same spot.

I split this into a public PozycjeWniosku on WniosekAnulowany and a protected PozycjeTypu that the concrete classes override. If the public method itself were virtual, each class would have to remember to include the employee and the status, and one that forgot would still compile. With the hook, a derived class can only contribute its middle section.

PozycjeTypu is virtual with an empty result instead of abstract. An abstract member would be stricter, but a class derived from WniosekAnulowany elsewhere in the program, should there be one, would stop compiling. With the empty default such a class still lists its employee and status, which is a sensible minimum. The seven types here all override it.

I did consider reading the properties by reflection. That would save some lines, but property names such as WnisekNieobecnosc or OdGodzDay are no labels for a manager, the order would be accidental, and workflow links would show up as data. Explicit lists are longer and say exactly what is meant. I also leave the IWniosek interface alone: absence registrations and Saturday holidays are cancellable without being IWniosek, and new interface members would burden any other implementer.

A value travels as object inside a small class, PozycjaWniosku, next to its Polish and English labels. I do not turn it into text there, because how a Date or a Time should look depends on where it is shown. The same reasoning keeps a null visible: a registration without an employee still has the Pracownik position, with a null value, so a gap in the data can be noticed.

Optional links get different treatment. WnisekNieobecnosc and OdbiorNadgodzin refer to another request that may simply not exist, and an empty line for them would suggest something is wrong. They are listed only when set. For the overtime case I pass the linked row's Numer instead of the row itself, since that is what people can quote. If the linked OdbiorNadgodzin has ID 17, the position carries a number whose text is ON/17; if the link is null, the list ends with the definition and then the status.

The business trip type is the harder one. It has fields ending in OriZmiana that hold the values from before a change, such as TypPodrozySluzbowejOriZmiana and OkresRoliczeniowyOriZmiana. Today a manager's screen would have to pair nine of these by hand to find out what is being changed. The pairs belong with the properties, so WolnePodrozSluzb hands both values to one helper, Para, which decides whether the earlier one means anything.

That decision rests on ZmianaWFWorkflow. When it is null, there is no change, and the OriZmiana fields may well hold empty values. Comparing against them would report every filled field as altered. Take a row with Czas of 8:00, an empty CzasOriZmiana and no change workflow: Para builds a position without an earlier value, and Zmieniona is false. Set the workflow and CzasOriZmiana to 4:00, and the same position carries 8:00 and 4:00 with Zmieniona true. ZmienionePozycje then returns that one position, provided the other pairs agree.

PozycjaWniosku therefore has to tell "no earlier value" from "the earlier value was null or empty". I keep a private flag set by the four-argument constructor instead of testing WartoscPrzed for null. Otherwise a value going from null to something would not count as changed. The comparison uses the static object Equals, so boxed dates and times are compared by value and nulls are safe on either side.

One thing needs checking outside this code. The extender for business trips copies some current values, such as OdGodz and Czas, into their OriZmiana fields, and sets others, DzienOriZmiana among them, to empty. If both happen while a change is under way, the emptied ones would be listed as changed from empty. I prefer to report what the row stores over guessing here that an empty earlier value should be ignored, since that guess would hide real additions.

Nothing that exists changes its result. No property is renamed or given a different type, the constructors keep their parameters, and the new members are methods, so the property names that the module's keys match as strings are untouched. The list is built afresh on every call, which means a caller sees the row as it is at that moment and can hold the result while the row is edited. The only new imports are for generic collections and for the few query operators used.

A test should pin the order for one plain type: for WyjsciePrywatne, employee, day, time, status, with both labels. It should check that an overtime registration shows the ON number only when a time off is linked. For WolnePodrozSluzb it should cover three states: no change workflow with empty earlier fields gives no changed positions, a change workflow with equal pairs gives none either, and one differing pair gives exactly that position with both values. A pair going from an empty to a filled DzienDrugiOdbioru is worth its own case, because an empty earlier value still has to count as one.

@@ -4,8 +4,11 @@
  * in its parameterless constructor. WniosekPracownika adds the employee and the status,
  * WniosekAnulowany adds the cancellation workflow and manager, and WniosekHr adds the requester
  * and the date. Classes that have both a day and a length of time also implement IWniosek. The
- * property names here must match the field strings used in the module's keys.
+ * property names here must match the field strings used in the module's keys. Each class that can
+ * be cancelled also lists its own data, with a Polish and an English label, in PozycjeTypu.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Soneta.Business;
 using Soneta.Kadry;
 using Soneta.Kalend;
@@ -80,6 +83,31 @@
         /// </summary>
         public WFWorkflow AnulowanieWFWorkflow { get; set; }
         public Pracownik AnulowanieKierownik { get; set; }
+
+        /// <summary>
+        /// What a manager has to see to decide on the request: the employee first, then the data of
+        /// the concrete class in the order it gives them, and the status last. The list is built
+        /// anew on every call.
+        /// </summary>
+        public IReadOnlyList<PozycjaWniosku> PozycjeWniosku()
+        {
+            var pozycje = new List<PozycjaWniosku>();
+            pozycje.Add(new PozycjaWniosku("Pracownik", "Employee", Pracownik));
+            pozycje.AddRange(PozycjeTypu());
+            pozycje.Add(new PozycjaWniosku("Status", "Status", StatusWniosku));
+            return pozycje;
+        }
+
+        /// <summary>
+        /// The data of the concrete class only; PozycjeWniosku adds the employee and the status.
+        /// </summary>
+        protected virtual IEnumerable<PozycjaWniosku> PozycjeTypu() => Enumerable.Empty<PozycjaWniosku>();
+
+        /// <summary>
+        /// The day and the time are labelled here once, so the types that have both name them alike.
+        /// </summary>
+        protected static PozycjaWniosku PozycjaDnia(Date dzien) => new PozycjaWniosku("Dzień", "Day", dzien);
+        protected static PozycjaWniosku PozycjaCzasu(Time czas) => new PozycjaWniosku("Czas", "Time", czas);
     }
 
     /// <summary>The full number of a request: its type's symbol and its row number.</summary>
@@ -101,6 +129,43 @@
         public override string ToString() => NumerPelny;
     }
 
+    /// <summary>
+    /// One labelled value of a request, together with the value from before a change if there is one.
+    /// </summary>
+    public class PozycjaWniosku
+    {
+        /// <summary>
+        /// Kept apart from WartoscPrzed, because null can also be a genuine earlier value.
+        /// </summary>
+        private readonly bool maWartoscPrzed;
+
+        public PozycjaWniosku(string nazwa, string nazwaEn, object wartosc)
+        {
+            Nazwa = nazwa;
+            NazwaEn = nazwaEn;
+            Wartosc = wartosc;
+        }
+
+        public PozycjaWniosku(string nazwa, string nazwaEn, object wartosc, object wartoscPrzed)
+            : this(nazwa, nazwaEn, wartosc)
+        {
+            WartoscPrzed = wartoscPrzed;
+            maWartoscPrzed = true;
+        }
+
+        public string Nazwa { get; }
+        public string NazwaEn { get; }
+        /// <summary>
+        /// The value is given as the row holds it; formatting is left to the place that shows it.
+        /// </summary>
+        public object Wartosc { get; }
+        public object WartoscPrzed { get; }
+        /// <summary>
+        /// Always false for a position created without an earlier value.
+        /// </summary>
+        public bool Zmieniona => maWartoscPrzed && !Equals(Wartosc, WartoscPrzed);
+    }
+
     public class RejestracjaNieobecnosci : WniosekAnulowany
     {
         public RejestracjaNieobecnosci() : base("Rejestracja nieobecności", "Absence registration") { }
@@ -108,6 +173,17 @@
         public Date Data { get; set; }
         public DefinicjaNieobecnosci DefinicjaNieobecnosci { get; set; }
         public WniosekUrlopowy WnisekNieobecnosc { get; set; }
+
+        /// <summary>
+        /// The leave request is listed only when the registration has one.
+        /// </summary>
+        protected override IEnumerable<PozycjaWniosku> PozycjeTypu()
+        {
+            yield return new PozycjaWniosku("Data", "Date", Data);
+            yield return new PozycjaWniosku("Rodzaj nieobecności", "Absence type", DefinicjaNieobecnosci);
+            if (WnisekNieobecnosc != null)
+                yield return new PozycjaWniosku("Wniosek urlopowy", "Leave request", WnisekNieobecnosc);
+        }
     }
 
     public class RejestracjaNadgodzin : WniosekAnulowany, IWniosek
@@ -118,6 +194,18 @@
         public Time Czas { get; set; }
         public DefWniosku Definicja { get; set; }
         public OdbiorNadgodzin OdbiorNadgodzin { get; set; }
+
+        /// <summary>
+        /// A linked time off is listed by its number, and left out when there is none.
+        /// </summary>
+        protected override IEnumerable<PozycjaWniosku> PozycjeTypu()
+        {
+            yield return PozycjaDnia(Dzien);
+            yield return PozycjaCzasu(Czas);
+            yield return new PozycjaWniosku("Definicja", "Definition", Definicja);
+            if (OdbiorNadgodzin != null)
+                yield return new PozycjaWniosku("Odbiór nadgodzin", "Overtime time off", OdbiorNadgodzin.Numer);
+        }
     }
 
     public class OdbiorNadgodzin : WniosekAnulowany, IWniosek
@@ -131,6 +219,13 @@
         /// ID 42 shows as ON/42.
         /// </summary>
         public NumerWniosku Numer => new NumerWniosku("ON", ID);
+
+        protected override IEnumerable<PozycjaWniosku> PozycjeTypu()
+        {
+            yield return new PozycjaWniosku("Numer", "Number", Numer);
+            yield return PozycjaDnia(Dzien);
+            yield return PozycjaCzasu(Czas);
+        }
     }
 
     public class OdbiorNadgodzinKierownik : WniosekPracownika, IWniosek
@@ -147,6 +242,12 @@
 
         public Date Dzien { get; set; }
         public Time Czas { get; set; }
+
+        protected override IEnumerable<PozycjaWniosku> PozycjeTypu()
+        {
+            yield return PozycjaDnia(Dzien);
+            yield return PozycjaCzasu(Czas);
+        }
     }
 
     public class WyjsciePrywatne : WniosekAnulowany, IWniosek
@@ -155,6 +256,12 @@
 
         public Date Dzien { get; set; }
         public Time Czas { get; set; }
+
+        protected override IEnumerable<PozycjaWniosku> PozycjeTypu()
+        {
+            yield return PozycjaDnia(Dzien);
+            yield return PozycjaCzasu(Czas);
+        }
     }
 
     public class WorkTimeIntern : WniosekPracownika, IWniosek
@@ -211,6 +318,40 @@
         public Date DzienDrugiOdbioruOriZmiana { get; set; }
         public TypPodrozySluzbowej TypPodrozySluzbowejOriZmiana { get; set; }
         public FromTo OkresRoliczeniowyOriZmiana { get; set; }
+
+        /// <summary>
+        /// Every field that has an OriZmiana pair is listed through Para. Data has no pair, so it
+        /// never counts as changed.
+        /// </summary>
+        protected override IEnumerable<PozycjaWniosku> PozycjeTypu()
+        {
+            yield return new PozycjaWniosku("Data", "Date", Data);
+            yield return Para("Typ podróży służbowej", "Business trip type", TypPodrozySluzbowej, TypPodrozySluzbowejOriZmiana);
+            yield return Para("Dzień rozpoczęcia podróży", "Trip start day", DzienRozpoczeciaPodrozy, DzienRozpoczeciaPodrozyOriZmiana);
+            yield return Para("Dzień zakończenia podróży", "Trip end day", DzienZakonczeniaPodrozy, DzienZakonczeniaPodrozyOriZmiana);
+            yield return Para("Dzień odbioru", "Day off", Dzien, DzienOriZmiana);
+            yield return Para("Drugi dzień odbioru", "Second day off", DzienDrugiOdbioru, DzienDrugiOdbioruOriZmiana);
+            yield return Para("Czas", "Time", Czas, CzasOriZmiana);
+            yield return Para("Od godziny", "From hour", OdGodz, OdGodzOriZmiana);
+            yield return Para("Od godziny (dzień)", "From hour (day)", OdGodzDay, OdGodzDayOriZmiana);
+            yield return Para("Okres rozliczeniowy", "Settlement period", OkresRoliczeniowy, OkresRoliczeniowyOriZmiana);
+        }
+
+        /// <summary>
+        /// Only the positions that the change workflow alters; empty when there is no such workflow.
+        /// </summary>
+        public IReadOnlyList<PozycjaWniosku> ZmienionePozycje() => PozycjeWniosku().Where(p => p.Zmieniona).ToList();
+
+        /// <summary>
+        /// Without a change workflow the OriZmiana fields say nothing about the request, so the
+        /// earlier value is left out.
+        /// </summary>
+        private PozycjaWniosku Para(string nazwa, string nazwaEn, object wartosc, object wartoscPrzed)
+        {
+            if (ZmianaWFWorkflow == null)
+                return new PozycjaWniosku(nazwa, nazwaEn, wartosc);
+            return new PozycjaWniosku(nazwa, nazwaEn, wartosc, wartoscPrzed);
+        }
     }
 
     public class PracaZdalna : WniosekPracownika
@@ -248,6 +389,12 @@
         /// well as by the day off.
         /// </summary>
         public Date DzienSob { get; set; }
+
+        protected override IEnumerable<PozycjaWniosku> PozycjeTypu()
+        {
+            yield return new PozycjaWniosku("Dzień wolny", "Day off", Dzien);
+            yield return new PozycjaWniosku("Święto w sobotę", "Holiday on Saturday", DzienSob);
+        }
     }
 
     public class StartHourTakeOver : WniosekPracownika
